When the current sensitivity settings have no matching settings pane, the PMT and optics step either shows nothing or keeps showing the pane built for the previously selected settings, which invites edits in the wrong place. In that case the step should show a short message saying that no editor is available, naming the settings when they have a name. Matching settings must keep their present pane.

The lookup searches NavigationObjectList for an entry whose DisplayName equals sensitivitySettingsDisplayName, and assigns _userControl only when it finds one. There is no other branch, so a failed match leaves the field as it was, and the comment above the condition says as much. GetSettingsControl repeats the lookup and then returns the field, so its result cannot tell a fresh control from a leftover one. The user gets no hint that the lookup failed.

Suppose the list holds an entry named "Alpha" and none named "Beta". With "Alpha" current, the lookup builds the type held in Tag and that control is returned. If the settings then become "Beta", today's code finds nothing and GetSettingsControl returns the "Alpha" control again. With the new branch it returns a placeholder reading: No settings editor is available for "Beta". If "Beta" is the name from the very first lookup, today's result is null, and the new result is that same placeholder.

Clearing the field on a failed match would remove the stale pane, but the user would face an empty area with no reason given, and null would still reach whoever hosts the control. Throwing would be harsher still for something the current code tolerates. A small UserControl with a TextBlock inside fits the existing field type and the Control return type, so nothing about the signatures moves. I build it in code, because a separate view would be heavy for one line of text. Wrapping matters since a display name can be long, and that together with the margin brings in System.Windows for TextWrapping and Thickness.

The name itself can be absent. A null never equals a real DisplayName, so that case lands in the same branch, and quoting an empty name would read badly. For null or empty the message speaks of the current sensitivity settings instead. The matched path keeps its cast and its CreateInstance call, and SingleOrDefault still throws on duplicate names, which I leave alone because a duplicate is a different fault from a missing entry. The two comments that describe the outcome need to mention the placeholder.

One visible consequence is that a failed lookup now creates a WPF element where it previously created none, so it needs an STA thread, just as the matched path already does. SensitivityStep constructs this class directly, and if the constructor runs the lookup too, as it probably does, that applies at construction as well. Any host that treats null as "no pane" should also be checked. A test on an STA thread should pin down four things: a match returns the type from Tag, a change from a matching to an unmatched name returns the message with the new name, a null name gives the general wording, and going back to a matching name brings the real control back. The message is plain English text in the code; whether it belongs in a resource file still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.Readers.SettingsModel;
 using SoftMaxPro.Readers.SettingsViewController;
@@ -47,8 +48,7 @@
             var navigationObject =
                 _maxlineSettingsPaneViewModel.NavigationObjectList.SingleOrDefault(
                     navObj => navObj.DisplayName.Equals(sensitivitySettingsDisplayName));
-            // When no name matches, _userControl keeps its earlier value, which is null on the
-            // first attempt.
+            // When no name matches, a placeholder replaces any control built for earlier settings.
             if (navigationObject != null)
             {
                 // The Tag must hold a Type with a constructor that takes the view model, and the
@@ -56,6 +56,32 @@
                 _userControl =
                     (UserControl)Activator.CreateInstance(navigationObject.Tag, _maxlineSettingsPaneViewModel);
             }
+            else
+            {
+                _userControl = CreatePlaceholderControl(sensitivitySettingsDisplayName);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the control shown when no navigation object matches the sensitivity settings
+        /// </summary>
+        /// <param name="settingsDisplayName">The name that has no match; may be null or empty</param>
+        /// <returns></returns>
+        private static UserControl CreatePlaceholderControl(string settingsDisplayName)
+        {
+            var message = string.IsNullOrEmpty(settingsDisplayName)
+                ? "No settings editor is available for the current sensitivity settings."
+                : $"No settings editor is available for \"{settingsDisplayName}\".";
+
+            return new UserControl
+            {
+                Content = new TextBlock
+                {
+                    Text = message,
+                    Margin = new Thickness(10),
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
         }
 
         /// <summary>
@@ -65,7 +91,7 @@
         public override Control GetSettingsControl()
         {
             // The lookup runs again here, so a change of sensitivity settings yields the matching
-            // control.
+            // control, or the placeholder when none matches.
             InitializeSettingsControl();
             return _userControl;
         }
